The constants for the project, user and baseline commands each spell their name twice, once as the identifier and once as a string, and nothing makes the two agree. Many of these names are near-twins, such as DeleteProject and ProjectDeleted, so a slip or a bad paste would compile and quietly give a command the wrong string. Please make the compiler guarantee that each of these constants, including the session and chat ones beside them, matches its own name. Every value must stay exactly as it is today and remain usable as a compile-time constant.

Each constant in these groups is written as a pair: an identifier such as ProjectDeleted and a literal "ProjectDeleted" on the same line. The intended rule is that the two are always equal, and today they are in every line I am about to touch. The rule lives only in the eye of whoever types the line, though. To the compiler, the literal is an arbitrary string with no tie to the field that holds it.

That matters more here than in most lists of constants, because the names are so alike. The comment above the project group already warns that AddProject and ProjectAdded are distinct strings and that a handler matching one does not match the other. The baseline group repeats the pattern with CreateBaseline and BaselineCreated, and UserLoggedIn sits two lines from UserLoggedOut. New entries in such a list tend to be made by copying a neighbour, and it is easy to change the identifier and forget the literal.

The client code dispatches on these values in switch statements, with case labels such as Commands.ProjectDeleted and Commands.BaselineCreated. If a literal went wrong, the compiler would object only when two labels in the same switch happened to collide. Otherwise the message would simply go to the wrong branch or to none, with nothing pointing back at the constant.

The simplest cure is to write the name once and derive the value from it with nameof. A nameof expression is itself a compile-time constant, so the fields stay public const string and still work as case labels and as ordinary arguments. Referring to the field inside its own initializer is fine, because nameof takes only the name and never reads the value, so there is no circular definition. An enum converted to text would also tie name to value, but it would change the type every caller uses. Static readonly strings would break the case labels outright. Neither is worth it for a cleanup.

Take ProjectDeleted as an example. Now the field holds "ProjectDeleted" because the literal says so; afterwards nameof(ProjectDeleted) gives the same "ProjectDeleted", with the same casing and no class name in front. UpdateProjectSettings likewise stays "UpdateProjectSettings". The difference shows up in a mistake. A pasted line declaring BaselineUpdated with the literal "UpdateBaseline" compiles today and carries the wrong command. If someone pastes nameof(UpdateBaseline) there instead, that still compiles, but the correct form is now a plain repetition of the identifier, and a misspelled name inside nameof is a compile error rather than a new string.

There is one real trade-off. At present, renaming a field with a refactoring tool leaves its literal alone, so the command text survives. With nameof the text follows the field, and a rename changes the command itself. These strings probably travel between client and server, so a casual rename could leave the two sides disagreeing. I accept this because name and value are meant to be equal anyway, but it should not come as a surprise, so I am adding a sentence about it to the comment on the project group. The sentence speaks of values written with nameof, which covers the later groups as well.

I am keeping this to the project, user and baseline commands, along with the few that share a block with them, such as Undo, Redo and Welcome, and the separate ImportProjectXml. Those are the families where action and event names mirror one another and a mix-up is most likely. The backup commands keep their literals for now. They are correct as they stand, and they can move to the same form later without affecting anything done here. Converting whole blocks also avoids mixing the two styles within one run of lines.

The one requirement to check is the language version, since nameof needs C# 6 or later. The project's build settings have to allow that, and so must any other project that compiles this source directly. Since the values are identical, assemblies already built against the old constants hold the same strings, so this change alone forces no rebuild on them.

A test worth having would pin the actual strings rather than compare names with values, because the latter is now true by construction. Asserting that Commands.ProjectAdded equals "ProjectAdded", Commands.DeleteProject equals "DeleteProject" and Commands.BaselineCreated equals "BaselineCreated", with literals in the test, would catch the accidental rename described above. A small switch using a few of the constants as labels would confirm, simply by compiling, that they are still constants.

@@ -21,25 +21,27 @@
         /// <summary>
         /// The present-tense names and the past-tense ProjectAdded and ProjectDeleted are distinct
         /// strings, so a handler matching one does not match the other.
+        /// Values written with nameof follow the field, so renaming such a field also changes the
+        /// command string.
         /// </summary>
-        public const string AddProject = "AddProject";
-        public const string DeleteProject = "DeleteProject";
-        public const string ClearProjects = "ClearProjects";
-        public const string ProjectAdded = "ProjectAdded";
-        public const string ProjectDeleted = "ProjectDeleted";
-        public const string GetProjectInfo = "GetProjectInfo";
-        public const string ListProjects = "ListProjects";
-        public const string OpenProject = "OpenProject";
+        public const string AddProject = nameof(AddProject);
+        public const string DeleteProject = nameof(DeleteProject);
+        public const string ClearProjects = nameof(ClearProjects);
+        public const string ProjectAdded = nameof(ProjectAdded);
+        public const string ProjectDeleted = nameof(ProjectDeleted);
+        public const string GetProjectInfo = nameof(GetProjectInfo);
+        public const string ListProjects = nameof(ListProjects);
+        public const string OpenProject = nameof(OpenProject);
 
-        public const string UpdateProjectSettings = "UpdateProjectSettings";
-        public const string Undo = "Undo";
-        public const string Redo = "Redo";
-        public const string Welcome = "Welcome";
-        public const string DeleteUser = "DeleteUser";
-        public const string AddUser = "AddUser";
-        public const string UpdateUser = "UpdateUser";
-        public const string ClearUsers = "ClearUsers";
-        public const string ListUsers = "ListUsers";
+        public const string UpdateProjectSettings = nameof(UpdateProjectSettings);
+        public const string Undo = nameof(Undo);
+        public const string Redo = nameof(Redo);
+        public const string Welcome = nameof(Welcome);
+        public const string DeleteUser = nameof(DeleteUser);
+        public const string AddUser = nameof(AddUser);
+        public const string UpdateUser = nameof(UpdateUser);
+        public const string ClearUsers = nameof(ClearUsers);
+        public const string ListUsers = nameof(ListUsers);
 
         public const string CreateBackUp = "CreateBackUp";
         public const string ListBackUps = "ListBackUps";
@@ -47,28 +49,28 @@
         public const string RestoreBackUp = "RestoreBackUp";
         public const string AdvancedServerInfo = "AdvancedServerInfo";
 
-        public const string ImportProjectXml = "ImportProjectXml";
+        public const string ImportProjectXml = nameof(ImportProjectXml);
 
 
-        public const string UserLoggedIn = "UserLoggedIn";
-        public const string UserJoinedProject = "UserJoinedProject";
-        public const string UserLoggedOut = "UserLoggedOut";
+        public const string UserLoggedIn = nameof(UserLoggedIn);
+        public const string UserJoinedProject = nameof(UserJoinedProject);
+        public const string UserLoggedOut = nameof(UserLoggedOut);
 
-        public const string UserChatMessage = "UserChatMessage";
+        public const string UserChatMessage = nameof(UserChatMessage);
 
 
         /// <summary>
         /// Baseline commands come in the same two forms, CreateBaseline against BaselineCreated and
         /// so on; LoadBaseline has no past-tense partner here.
         /// </summary>
-        public const string CreateBaseline = "CreateBaseline";
-        public const string DeleteBaseline = "DeleteBaseline";
-        public const string UpdateBaseline = "UpdateBaseline";
-        public const string LoadBaseline = "LoadBaseline";
+        public const string CreateBaseline = nameof(CreateBaseline);
+        public const string DeleteBaseline = nameof(DeleteBaseline);
+        public const string UpdateBaseline = nameof(UpdateBaseline);
+        public const string LoadBaseline = nameof(LoadBaseline);
 
-        public const string BaselineCreated = "BaselineCreated";
-        public const string BaselineDeleted = "BaselineDeleted";
-        public const string BaselineUpdated = "BaselineUpdated";
+        public const string BaselineCreated = nameof(BaselineCreated);
+        public const string BaselineDeleted = nameof(BaselineDeleted);
+        public const string BaselineUpdated = nameof(BaselineUpdated);
 
         /// <summary>
         /// The projectKey is passed through unchanged, and nothing here checks that the name is one
